The spell tests only cover the normal path: press a ready spell, let it run, let it cool down, and restart once mid-cooldown. Three edge cases are never checked. The first is pressing a spell a second time while it is still active. The second is pressing it again during its cooldown. The third is restarting after a saved cooldown has already run out. The locked-spell case also checks only flags, not whether anything actually happens over time. Any of these could reset a ten-minute cooldown, revive the autoclick, or restore a stale cooldown without a test noticing. The suite should pin these cases down.

Each test presses a spell once, from a ready state. `EachSpellRunsItsTimeThenCoolsDown` presses every spell once, then advances time. `ACooldownSurvivesARestart` presses Spell1 once, quits straight away, and checks that `CurrentCDTimer` comes back between 590 and 600. `ALockedSpellDoesNothing` presses Spell1 at the default level and checks that the output is empty and both flags are false. No test presses a button whose spell is already active or cooling down. No test lets a cooldown finish before quitting. These are the inputs a player produces most easily, by clicking twice or clicking an icon that is still greyed out.

The first gap is a second press during the active time. A careless `UseSpell` might simply start over. That would push `CurrentCDTimer` back to 600 and grant a free extension. I pin this with level 50, which the header says unlocks the autoclick, and the sequence press, `wait 2`, press. The cooldown must stay on and fall between 590 and 599. A reset would read 600 or a fraction below it, so it would fail the upper bound. I also expect `SpellAutoclicking` to still be true, because a second press should not cancel the running effect. The durations the file shows are one minute and 30 seconds, so Spell1 probably lasts well beyond two seconds.

The second gap is a press during the cooldown. After `wait 61` every spell is inactive but still cooling down, as the long test already asserts. Pressing Spell1 at that point must do nothing. The autoclick must not start again, and the remaining time must not jump back up. I check this without guessing at output text. I record `Player.TotalTouch` after the 61 seconds, press, wait one more second, and require the count to be unchanged. With 62 seconds gone, 600 − 62 = 538 seconds should remain, so I accept 530 to 540. That is the same kind of window the restart test uses. Under a buggy reset, the same input would give about 599 seconds and several new touches. Under correct behaviour it gives about 538 and no new touches.

The third gap concerns the saved cooldown. The restart test shows that a pending cooldown is written out and read back. The opposite direction is untested: a cooldown that finished before `quit` must not come back. I press Spell1 and run `wait 601`, which passes the 600-second cooldown, as the long test's own arithmetic shows. Then I quit and call `Start()` again. Spell1 must not be on cooldown, its label must read "Cooldown: 10m0s" as it does when ready, and the autoclick must be off. If the save kept a stale or negative timer, `IsCD` would likely come back true here.

The locked case also deserves a sharper check. Today it only looks at two flags right after the press. If a locked press started the autoclick anyway, the effect might only show over time. So I record the touch count before the press, run `wait 1`, and require the count to be unchanged. The autoclick test shows that one second of a working autoclick yields 5 to 10 touches, so this check has clear teeth. I compare against the recorded value rather than assuming the fresh save starts at zero.

I considered testing level boundaries, such as 49 against 50. The file gives no threshold beyond the three example levels, though, so such a test would rest on a guess. I also avoid asserting on the text `Run` returns for a press during cooldown. The press output pinned today comes only from ready or locked spells, and a cooling spell may well reprint its timer label.

All new checks use only what the file already uses: `Start`, `Run`, `Show`, `Stats.usingSpells`, `Player.TotalTouch`, and the xUnit asserts already imported. The bounds are whole numbers, as in the existing `InRange` calls, so type inference behaves the same way it does there.

The header comment lists what the file checks, so I extend it to mention repeated presses and the expired-cooldown restart. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the seven spells through their active time and their cooldown, with "wait" moving game
  * time forward. It checks that labels, damage values, the autoclick and a saved cooldown follow
  * along. The player level in the save decides which spells can be used: with 450 all seven work,
- * with 50 the autoclick works, and with the default level it is locked.
+ * with 50 the autoclick works, and with the default level it is locked. It also checks that a
+ * second press while a spell runs or cools down changes nothing, and that a cooldown which ran
+ * out before quitting is not restored.
  */
 using Xunit;
 
@@ -62,6 +64,33 @@
     }
 
     [Fact]
+    public void PressingAnActiveSpellAgainKeepsItsTimers()
+    {
+        Start(s => s.PlayerLvL = 50);
+        Run("press Spell1 UseSpell", "wait 2", "press Spell1 UseSpell");
+        // A second press must neither restart the cooldown at its full 600 seconds nor stop the
+        // autoclick that is still running.
+        Assert.True(Stats.usingSpells[1].IsCD);
+        Assert.InRange(Stats.usingSpells[1].CurrentCDTimer, 590, 599);
+        Assert.True(Stats.SpellAutoclicking);
+    }
+
+    [Fact]
+    public void PressingASpellOnCooldownDoesNothing()
+    {
+        Start(s => s.PlayerLvL = 50);
+        Run("press Spell1 UseSpell", "wait 61");
+        var touches = Player.TotalTouch;
+        Run("press Spell1 UseSpell", "wait 1");
+        // The autoclick ended within the 61 seconds, and a press during the cooldown must not
+        // start it again or reset the 600 − 62 = 538 seconds that remain.
+        Assert.False(Stats.SpellAutoclicking);
+        Assert.Equal(touches, Player.TotalTouch);
+        Assert.True(Stats.usingSpells[1].IsCD);
+        Assert.InRange(Stats.usingSpells[1].CurrentCDTimer, 530, 540);
+    }
+
+    [Fact]
     public void TheDpsSpellShowsAndDealsDouble()
     {
         Start(s => { s.PlayerLvL = 100; s.Coins = 10; });
@@ -90,11 +119,27 @@
     }
 
     [Fact]
+    public void AnExpiredCooldownIsNotRestored()
+    {
+        Start(s => s.PlayerLvL = 50);
+        Run("press Spell1 UseSpell", "wait 601", "quit");
+        Start();
+        // The cooldown ran out before quitting, so the restart must find the spell ready.
+        Assert.False(Stats.usingSpells[1].IsCD);
+        Assert.Equal("Cooldown: 10m0s", Show("WindowSpell/Spell1/TextCDTimerBuff"));
+        Assert.False(Stats.SpellAutoclicking);
+    }
+
+    [Fact]
     public void ALockedSpellDoesNothing()
     {
         Start();
+        var touches = Player.TotalTouch;
         Assert.Equal("", Run("press Spell1 UseSpell"));
         Assert.False(Stats.usingSpells[1].IsCD);
         Assert.False(Stats.SpellAutoclicking);
+        // A locked autoclick must not tap by itself over time either.
+        Run("wait 1");
+        Assert.Equal(touches, Player.TotalTouch);
     }
 }
